The list of level names and the set of levels the builder can make are two separate lists that have to be kept in step by hand. The comment over the names even warns that a level added to the builder also needs its name added there. If a name is missing, the device refuses to load a level that exists. If a name has no builder, it loads a level holding nothing but a camera and analytics. I want each level declared in one place, with the public name list following from it in the same order. Every level should still build exactly the objects it builds today.

Today `Levels.Names` is a hand-written array of nine strings. `Build` is a single `switch` over the level name, with one `case` per level and the object-making code written inline under each case. The device checks a requested level with `Array.IndexOf (Levels.Names, level)` before loading. So a level is only reachable if its name is in the array, and it only has content if the switch has a matching case. The doc comment on `Names` says this outright: a level added to `Build` also needs its name here. That is a rule the code could enforce instead of asking readers to remember it.

The two ways it can go wrong differ. If a case exists without a name, the level is built correctly but the device refuses to load it. If a name exists without a case, the device accepts it and `Build` quietly produces only the Main Camera and Analytics objects, because the switch has no default. The second is the worse one. Nothing fails: the level simply comes up empty, and the scripts that look up their objects by name find nothing.

I want a single table that pairs each level name with the method that makes its objects, and `Names` computed from that table. A name then cannot appear without a builder, and a builder cannot be reachable without a name. `Build` keeps its two shared objects first, then walks the table and runs the builder whose name matches.

The obvious alternative inside this code is to keep the switch and add a `default` that throws or logs. That only catches one direction of the mismatch, and only when that name is actually loaded. It also changes what an unknown name does today: the comment on `Build` promises that an unknown name gets just the camera and analytics, and I am not changing that. Another alternative is a second parallel array of delegates next to `Names`. That recreates the same two-lists problem with a different element type. The table of pairs is what removes the duplication.

For the table I use a small nested struct, `Entry`, holding a name and a `Builder`. `Builder` is a parameterless delegate declared inside `Levels`. That keeps the file free of new imports; the only `using` today is `UnityEngine`, so I would rather not rely on `System.Action`. The table is a plain array rather than a dictionary, because order matters. `Names` today lists Title, MainMenu, Game, SaveMe, CrashReport, Upgrades, Achievements, Exit, WarpZone, and the derived array must keep that order. Anything indexing into it, or showing it, should see no difference. A dictionary gives no ordering guarantee.

Static initialisation order is the one subtle point here. Field initialisers of a static class run in the order they appear in the source, so the `levels` table must be declared above `Names`. Otherwise `NamesOf (levels)` would see a null array. I put the table first and `Names` directly under it, and say in the comment that the table is the single place to add a level.

Each case body moves into its own private static method. The method names get a prefix: `BuildTitle`, `BuildMainMenu`, `BuildSaveMe` and so on, not `Title` or `Achievements`. A member named `Achievements` or `WarpZone` inside `Levels` would share its name with the component types of the same names. The prefix avoids that, and it reads clearly in the table. The existing private `Game` method already builds the whole Game level, so the "Game" entry points at it directly.

The fall-through case that made "Game" and "SaveMe" share a body, followed by an `if (level == "SaveMe")` inside it, becomes a `BuildSaveMe` that calls `Game ()` and then adds the SaveMeScreen button. The SaveMeCost text and the Skip button stay parented to that screen. The comment explaining why they are parented moves with that code, unchanged in meaning. The doc comment on `Game` already says it is shared by Game and SaveMe, which stays true.

Build order inside each level must not change. Some scripts probably find objects by name during Awake, and `Engine.Build` runs Awake only after all objects exist, so order mostly does not matter for lookups. Still, the order of objects in the scene might show up in how the device lists them. So every method body keeps its statements in exactly the sequence the case had, and the camera and analytics still come first in `Build` itself.

Matching stays exact and case-sensitive. The switch compared strings with ordinal equality, and `entry.Name == level` does the same. A null level matched no case before and matches no entry now, so it still gets just the two shared objects. Once a match is found, `Build` returns right away. No two entries share a name, so only one builder can run, just as only one case could.

Take `Build ("SaveMe")` as an example. Today the switch jumps to the shared case, calls `Game ()`, sees the name is "SaveMe", and adds SaveMeScreen, SaveMeCost and Skip. With the table, it finds the fourth entry and runs `BuildSaveMe`, which calls `Game ()` and then adds the same three objects in the same order. The scene ends with Main Camera, Analytics, the Game objects, SaveMeScreen, SaveMeCost and Skip, as before. For `Build ("Credits")`, today no case matches and only Main Camera and Analytics exist. With the table, no entry matches, the loop ends, and the same two objects exist.

For `Names`, the derived array holds the nine names in the same order as the current literal, so `Array.IndexOf` on "WarpZone" still gives 8 and on "Credits" still gives -1. The field stays `public static readonly string[]` with the same name, so the device's check compiles and behaves exactly as it does now.

What a test should pin down: `Names` equals the old nine-element list, element by element. Every name in `Names` builds more than the two shared objects. `Build` on an unknown name yields exactly Main Camera and Analytics. `Build ("SaveMe")` parents SaveMeCost and Skip to SaveMeScreen. A level added to the table with a builder should then appear in `Names` without any other change.

The doc comments need updating where they would otherwise lie. The comment on `Names` no longer asks for a hand-kept list; it says the names come from the table in its order. The comment on `Build` says "a name not in the levels table" instead of referring to a case below. Nothing else in the file mentions the switch.

@@ -13,11 +13,42 @@
 /// </summary>
 public static class Levels
 {
-	/// <summary>
-	/// Device.Load rejects any name not in this list before loading, so a level added to Build also
-	/// needs its name here.
-	/// </summary>
-	public static readonly string[] Names = { "Title", "MainMenu", "Game", "SaveMe", "CrashReport", "Upgrades", "Achievements", "Exit", "WarpZone" };
+	delegate void Builder ();
+
+	/// <summary>
+	/// A level's name and the method that makes its objects.
+	/// </summary>
+	struct Entry
+	{
+		public readonly string Name;
+		public readonly Builder Make;
+
+		public Entry (string name, Builder make)
+		{
+			Name = name;
+			Make = make;
+		}
+	}
+
+	// Every level Build can make, in the order Names lists them. A level is added here and only
+	// here. It must stay above Names, which is read from it when the class is first used.
+	static readonly Entry[] levels = {
+		new Entry ("Title", BuildTitle),
+		new Entry ("MainMenu", BuildMainMenu),
+		new Entry ("Game", Game),
+		new Entry ("SaveMe", BuildSaveMe),
+		new Entry ("CrashReport", BuildCrashReport),
+		new Entry ("Upgrades", BuildUpgrades),
+		new Entry ("Achievements", BuildAchievements),
+		new Entry ("Exit", BuildExit),
+		new Entry ("WarpZone", BuildWarpZone)
+	};
+
+	/// <summary>
+	/// Device.Load rejects any name not in this list before loading. It is read from the levels
+	/// table, so every level Build can make is listed here, in the table's order.
+	/// </summary>
+	public static readonly string[] Names = NamesOf (levels);
 
 	// Made once before the first level and kept across loads.
 	public static void Kept ()
@@ -37,104 +68,120 @@
 	}
 
 	/// <summary>
-	/// Every level gets a Main Camera and an Analytics object first. A name with no case below gets
-	/// only those two.
+	/// Every level gets a Main Camera and an Analytics object first. A name not in the levels table
+	/// gets only those two.
 	/// </summary>
 	public static void Build (string level)
 	{
 		Object ("Main Camera").AddComponent<Camera> ();
 		Object ("Analytics").AddComponent<AnalyticsScript> ();
-		switch (level) {
-		case "Title":
-			Ship (-500);
-			Object ("TitleScreen").AddComponent<TitleScreen> ().ShipPositionPause = new Vector3 (-60, 0, 0);
-			break;
-		case "MainMenu":
-			Object ("MainMenu").AddComponent<RemoveAdsButtons> ();
-			Shown ("RemoveAdsDialog");
-			Button ("RemoveAdsDialogYes");
-			Button ("RemoveAdsDialogNo");
-			Shown ("ReviewDialog");
-			Button ("ReviewDialogYes");
-			Button ("ReviewDialogNo");
-			break;
-		case "Game":
-		// SaveMe is the Game level plus a SaveMeScreen button. Its cost text and Skip button are
-		// parented to that screen, so when Engine.Remove removes the screen it removes them first.
-		case "SaveMe":
-			Game ();
-			if (level == "SaveMe") {
-				GameObject screen = Button ("SaveMeScreen");
-				screen.AddComponent<SaveMeScreen> ();
-				Text ("SaveMeCost").transform.parent = screen.transform;
-				Button ("Skip").transform.parent = screen.transform;
+		foreach (Entry entry in levels)
+			if (entry.Name == level) {
+				entry.Make ();
+				return;
 			}
-			break;
-		case "CrashReport":
-			Object ("CrashReport").AddComponent<CrashScreen> ();
-			Object ("CrashIcon").AddComponent<GUITexture> ();
-			Text ("CoinsValue");
-			Text ("DistanceValue");
-			Text ("LifetimeCoinsValue");
-			Text ("LifetimeDistanceValue");
-			Shown ("RemoveAdsDialog");
-			Button ("RemoveAdsDialogYes");
-			Button ("RemoveAdsDialogNo");
-			Button ("PlayAgain");
-			Button ("MainMenu");
-			break;
-		case "Upgrades":
-			UpgradesScreen upgrades = Object ("Upgrades").AddComponent<UpgradesScreen> ();
-			upgrades.FirstDiamondX = -40;
-			upgrades.SecondDiamondX = -20;
-			upgrades.ThirdDiamondX = 0;
-			upgrades.FourthDiamondX = 20;
-			upgrades.FifthDiamondX = 40;
-			upgrades.ShieldDiamondY = 45;
-			upgrades.BoostDiamondY = 15;
-			upgrades.MagnetDiamondY = -15;
-			upgrades.GemDiamondY = -45;
-			upgrades.FilledDiamond = Prefab ("FilledDiamond");
-			upgrades.NotFilledDiamond = Prefab ("NotFilledDiamond");
-			// CoinsValue here is a GUIText with no renderer, unlike the value texts made by Text,
-			// which have a TextMesh and a renderer.
-			Object ("CoinsValue").AddComponent<GUIText> ();
-			Text ("ShieldDurationValue");
-			Text ("BoostDurationValue");
-			Text ("MagnetDurationValue");
-			Text ("GemDistanceValue");
-			Button ("ShieldUpgrade");
-			Button ("BoostUpgrade");
-			Button ("MagnetUpgrade");
-			Button ("GemUpgrade");
-			break;
-		case "Achievements":
-			Achievements list = Object ("Achievements").AddComponent<Achievements> ();
-			list.AchievedColor = new Color (0, 1, 0, 1);
-			list.UnachivedColor = new Color (0.5f, 0.5f, 0.5f, 1);
-			list.achievementTitleStyle = new GUIStyle ();
-			list.achievementStyle = new GUIStyle ();
-			list.headingBackground = new GUIStyle ();
-			list.rowSize = new Vector2 (600, 65);
-			Button ("Back");
-			break;
-		case "Exit":
-			GameObject exit = Object ("Exit");
-			exit.AddComponent<GUITexture> ();
-			exit.AddComponent<ExitScript> ();
-			break;
-		case "WarpZone":
-			Ship (-300);
-			Text ("WarpZoneText").text = "Warp Zone";
-			GameObject warp = Object ("WarpZone");
-			warp.AddComponent<AudioSource> ();
-			WarpZone zone = warp.AddComponent<WarpZone> ();
-			zone.Coin = Prefab ("Coin");
-			zone.Coin.AddComponent<CoinRotation> ();
-			zone.WormHoleExit = Prefab ("WormHoleExit");
-			zone.WormHoleExit.AddComponent<WormHoleMovement> ();
-			break;
-		}
+	}
+
+	static void BuildTitle ()
+	{
+		Ship (-500);
+		Object ("TitleScreen").AddComponent<TitleScreen> ().ShipPositionPause = new Vector3 (-60, 0, 0);
+	}
+
+	static void BuildMainMenu ()
+	{
+		Object ("MainMenu").AddComponent<RemoveAdsButtons> ();
+		Shown ("RemoveAdsDialog");
+		Button ("RemoveAdsDialogYes");
+		Button ("RemoveAdsDialogNo");
+		Shown ("ReviewDialog");
+		Button ("ReviewDialogYes");
+		Button ("ReviewDialogNo");
+	}
+
+	// SaveMe is the Game level plus a SaveMeScreen button. Its cost text and Skip button are
+	// parented to that screen, so when Engine.Remove removes the screen it removes them first.
+	static void BuildSaveMe ()
+	{
+		Game ();
+		GameObject screen = Button ("SaveMeScreen");
+		screen.AddComponent<SaveMeScreen> ();
+		Text ("SaveMeCost").transform.parent = screen.transform;
+		Button ("Skip").transform.parent = screen.transform;
+	}
+
+	static void BuildCrashReport ()
+	{
+		Object ("CrashReport").AddComponent<CrashScreen> ();
+		Object ("CrashIcon").AddComponent<GUITexture> ();
+		Text ("CoinsValue");
+		Text ("DistanceValue");
+		Text ("LifetimeCoinsValue");
+		Text ("LifetimeDistanceValue");
+		Shown ("RemoveAdsDialog");
+		Button ("RemoveAdsDialogYes");
+		Button ("RemoveAdsDialogNo");
+		Button ("PlayAgain");
+		Button ("MainMenu");
+	}
+
+	static void BuildUpgrades ()
+	{
+		UpgradesScreen upgrades = Object ("Upgrades").AddComponent<UpgradesScreen> ();
+		upgrades.FirstDiamondX = -40;
+		upgrades.SecondDiamondX = -20;
+		upgrades.ThirdDiamondX = 0;
+		upgrades.FourthDiamondX = 20;
+		upgrades.FifthDiamondX = 40;
+		upgrades.ShieldDiamondY = 45;
+		upgrades.BoostDiamondY = 15;
+		upgrades.MagnetDiamondY = -15;
+		upgrades.GemDiamondY = -45;
+		upgrades.FilledDiamond = Prefab ("FilledDiamond");
+		upgrades.NotFilledDiamond = Prefab ("NotFilledDiamond");
+		// CoinsValue here is a GUIText with no renderer, unlike the value texts made by Text,
+		// which have a TextMesh and a renderer.
+		Object ("CoinsValue").AddComponent<GUIText> ();
+		Text ("ShieldDurationValue");
+		Text ("BoostDurationValue");
+		Text ("MagnetDurationValue");
+		Text ("GemDistanceValue");
+		Button ("ShieldUpgrade");
+		Button ("BoostUpgrade");
+		Button ("MagnetUpgrade");
+		Button ("GemUpgrade");
+	}
+
+	static void BuildAchievements ()
+	{
+		Achievements list = Object ("Achievements").AddComponent<Achievements> ();
+		list.AchievedColor = new Color (0, 1, 0, 1);
+		list.UnachivedColor = new Color (0.5f, 0.5f, 0.5f, 1);
+		list.achievementTitleStyle = new GUIStyle ();
+		list.achievementStyle = new GUIStyle ();
+		list.headingBackground = new GUIStyle ();
+		list.rowSize = new Vector2 (600, 65);
+		Button ("Back");
+	}
+
+	static void BuildExit ()
+	{
+		GameObject exit = Object ("Exit");
+		exit.AddComponent<GUITexture> ();
+		exit.AddComponent<ExitScript> ();
+	}
+
+	static void BuildWarpZone ()
+	{
+		Ship (-300);
+		Text ("WarpZoneText").text = "Warp Zone";
+		GameObject warp = Object ("WarpZone");
+		warp.AddComponent<AudioSource> ();
+		WarpZone zone = warp.AddComponent<WarpZone> ();
+		zone.Coin = Prefab ("Coin");
+		zone.Coin.AddComponent<CoinRotation> ();
+		zone.WormHoleExit = Prefab ("WormHoleExit");
+		zone.WormHoleExit.AddComponent<WormHoleMovement> ();
 	}
 
 	/// <summary>
@@ -232,4 +279,13 @@
 		prefab.AddComponent<Renderer> ().size = new Vector3 (10, 10, 1);
 		return prefab;
 	}
+
+	// The levels table's names, in its order.
+	static string[] NamesOf (Entry[] entries)
+	{
+		string[] names = new string[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+			names [i] = entries [i].Name;
+		return names;
+	}
 }
